The save slots can be read, written and cleared by number, but nothing records which slot the player is actually playing on. Every caller has to carry the chosen slot index around on its own. Storing data through the slot API also only changes memory. Only clearing a slot writes anything to disk.

The save manager should remember which slot was picked on the save select screen, reject slots that do not exist, and allow that selection to be dropped again. It should also give back the picked slot's data and store new data into it, writing it to disk.

Existing slot reads, writes and clears must behave exactly as they do now.

Right now MasterSave is only a fixed array of PlayerData, one entry per value of the Slot enum before Count. It has three operations keyed by a raw int: GetSave, SaveToSlot and ClearSave. Each opens with the same guard, `slot >= (int)Slot.Count || slot < 0`. For GetSave the guard returns null, and for the other two it just returns. The class has no notion of a current slot. Once the player picks a slot on the UI, whatever code runs the game has to remember that index itself and pass it back on every call. Every one of those callers then has to repeat the range check, or trust that the index it kept is still sane.

There is a second gap. SaveToSlot only swaps the reference in playerDatas. ClearSave is the only method that calls SaveSystem.SavePlayerData(slot), and it does so right after assigning the fresh `new PlayerData(null)` to the array. So SaveSystem.SavePlayerData probably reads the slot's current entry back out of the master save when it writes. That makes "assign, then call SavePlayerData with the same index" the working recipe for persisting a slot. Today it is only ever used for wiping a slot, never for saving progress.

I want the class to own the selection. It gets a private activeSlot field, initialised to a public constant NoActiveSlot of -1. I pick -1 because it already falls outside the guard: GetSave(-1) returns null today, and so does any lookup with the sentinel. On top of that come ActiveSlot and HasActiveSlot as read-only properties. SelectSlot(int) validates the index and returns false without touching the selection when the index is bad. DeselectSlot puts the sentinel back, for example when returning to the title screen. GetActiveSave hands back the selected slot's data. SaveActiveSlot(PlayerData) stores data into the selected slot and writes it out through SaveSystem.SavePlayerData, the same way ClearSave does.

I considered changing SaveToSlot itself to write to disk, since that is the obvious place a reader would expect persistence. But existing behaviour depends on it being memory-only. The tests call SaveToSlot(1, data) and then expect the very same instance back from GetSave(1). A test that builds a fresh MasterSave expects GetSave(0) to be null. If SaveToSlot started writing files, a stored slot could show up in later fresh instances, and that expectation would become fragile. So SaveToSlot keeps its current semantics. The new persisting path exists only for the active slot, where "save the game" is clearly the intent.

The duplicated bound check becomes a single public static IsValidSlot(int). It returns `slot >= 0 && slot < (int)Slot.Count`, which is the same predicate negated, so GetSave, SaveToSlot and ClearSave keep rejecting exactly the indices they reject now. SelectSlot uses it too. Making it public lets UI code check an index before offering it, without copying the comparison a fifth time. Because the bound still comes from Slot.Count, adding a slot to the enum before Count automatically extends what can be selected, just as it already grows the array in the constructor.

Some worked values. Under the current lines, SaveToSlot(3, data) does nothing and GetSave(3) is null, because 3 equals (int)Slot.Count. Under the new lines IsValidSlot(3) is false, so the same two calls give the same results. SelectSlot(3) also returns false and leaves ActiveSlot at whatever it was, which is -1 on a fresh instance. On the other side, SelectSlot(1) returns true and sets ActiveSlot to 1. A following SaveActiveSlot(data) puts data into playerDatas[1], calls SaveSystem.SavePlayerData(1) and returns true. After that, GetActiveSave() and GetSave(1) both return that same data instance.

SaveActiveSlot returns false, stores nothing and writes nothing in two cases: when nothing is selected, or when data is null. The null rule mirrors SaveToSlot, which silently ignores null data. Here I return a bool rather than failing silently, because a caller that thinks it saved the game should learn that it did not. GetActiveSave returns null when nothing is selected. It can also return null for a selected slot that has never held data, because the constructor leaves unreadable slots null. Callers already have to handle that case with GetSave, so nothing new is asked of them.

ClearSave on the active slot leaves the selection alone. The slot still exists and now holds an empty PlayerData, so continuing on it simply means starting over in that slot. Dropping the selection there would surprise a caller that clears and immediately starts a new game on the same slot. LoadAllSaves likewise does not touch activeSlot. It only replaces entries whose file loaded, and the selection is an index rather than data, so it stays valid after a reload.

Selection state lives only in memory and is never written by this class. SaveSystem.SavePlayerData still receives the same int slot it receives today, and nothing new goes into the stored PlayerData, so existing save files read exactly as before. A new MasterSave always starts with no active slot, which matches how the game presumably begins at a slot select screen. DataManager builds one instance and then calls LoadAllSaves again on it. That second call cannot disturb a selection, since none has been made yet at that point.

The class summary at the top says the class holds in-memory data per slot. That is still true, but it no longer tells the whole story, so I extend it to mention that the class also tracks the slot being played. The comment above the array stays as it is. The new field gets its own comment stating that -1 means no slot is chosen.

Tests should pin down several things. A fresh instance reports ActiveSlot -1 and HasActiveSlot false, and its GetActiveSave is null. SelectSlot(-1) and SelectSlot(3) return false and leave the selection unchanged, while SelectSlot(2) returns true. SaveActiveSlot(null) and SaveActiveSlot with nothing selected both return false and leave GetSave unchanged. After selecting and saving, GetActiveSave and GetSave agree. DeselectSlot brings HasActiveSlot back to false. IsValidSlot should be checked at 0, Slot.Count - 1, Slot.Count and -1. The existing assertions on SaveToSlot, GetSave and ClearSave should pass untouched, which confirms the shared bound check did not move.

One thing still needs confirming by reading SaveSystem: that SavePlayerData(slot) really takes the slot's data from the master save rather than from some other source. ClearSave's pattern strongly suggests it does. If it does not, SaveActiveSlot would write stale data, so that is worth a round-trip test. Select a slot, save it, build a new MasterSave, and compare the loaded slot with what was saved.

@@ -1,12 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the in-memory player data for each save slot, one entry per Slot value.
+/// Holds the in-memory player data for each save slot, one entry per Slot value,
+/// and tracks which slot the player is currently playing on.
 /// </summary>
 public class MasterSave
 {
+    /// <summary>
+    /// Value of ActiveSlot while no slot has been chosen
+    /// </summary>
+    public const int NoActiveSlot = -1;
+
     // Datas per slot 
     private PlayerData[] playerDatas;
+
+    // Slot picked on the save select screen, NoActiveSlot (-1) while none is chosen
+    private int activeSlot = NoActiveSlot;
 
     // on game start this is setup first before player profile is loaded 
     /// <summary>
@@ -37,7 +46,7 @@
     public PlayerData GetSave(int slot)
     {
         // Out-of-range slots return null instead of throwing.
-        if (slot >= (int)Slot.Count || slot < 0)
+        if (!IsValidSlot(slot))
         {
             return null;
         }
@@ -53,7 +62,7 @@
     public void SaveToSlot(int slot, PlayerData data)
     {
         // Out-of-range slots and null data are ignored.
-        if (slot >= (int)Slot.Count || slot < 0)
+        if (!IsValidSlot(slot))
         {
             return;
         }
@@ -72,7 +81,7 @@
     /// <param name="slot"></param>
     public void ClearSave(int slot)
     {
-        if (slot >= (int)Slot.Count || slot < 0)
+        if (!IsValidSlot(slot))
         {
             return;
         }
@@ -80,6 +89,72 @@
         // A cleared slot becomes an empty PlayerData, not null, then is written to disk.
         playerDatas[slot] = new PlayerData(null);
         SaveSystem.SavePlayerData(slot);
+    }
+
+    /// <summary>
+    /// Slot being played, or NoActiveSlot
+    /// </summary>
+    public int ActiveSlot
+    {
+        get { return activeSlot; }
+    }
+
+    /// <summary>
+    /// True once a slot has been chosen to play on
+    /// </summary>
+    public bool HasActiveSlot
+    {
+        get { return activeSlot != NoActiveSlot; }
+    }
+
+    /// <summary>
+    /// Picks the slot the game reads from and saves to
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns>false if the slot does not exist, selection is then unchanged</returns>
+    public bool SelectSlot(int slot)
+    {
+        if (!IsValidSlot(slot))
+        {
+            return false;
+        }
+
+        activeSlot = slot;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the chosen slot, e.g. when going back to the title screen
+    /// </summary>
+    public void DeselectSlot()
+    {
+        activeSlot = NoActiveSlot;
+    }
+
+    /// <summary>
+    /// Data of the slot being played, null when no slot is chosen
+    /// </summary>
+    /// <returns></returns>
+    public PlayerData GetActiveSave()
+    {
+        return GetSave(activeSlot);
+    }
+
+    /// <summary>
+    /// Stores data in the slot being played and writes it to disk
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>false if no slot is chosen or data is null</returns>
+    public bool SaveActiveSlot(PlayerData data)
+    {
+        if (!HasActiveSlot || data == null)
+        {
+            return false;
+        }
+
+        playerDatas[activeSlot] = data;
+        SaveSystem.SavePlayerData(activeSlot);
+        return true;
     }
 
     /// <summary>
@@ -97,6 +172,15 @@
         }
     }
 
+    /// <summary>
+    /// True for slot numbers 0 up to Slot.Count - 1
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    public static bool IsValidSlot(int slot)
+    {
+        return slot >= 0 && slot < (int)Slot.Count;
+    }
 
     /// <summary>
     /// used for Save slots on UI and tracking account data
